GetOperates only gives the signed leg quantities for a single set of the strategy, so anyone trading several sets has to parse and rescale the strings. Let callers pass a set count to GetOperates and get scaled quantities; reject counts below one and overflowing results. The existing parameterless call must behave as before.

GetOperates takes no argument and writes each leg's value straight out with value.ToString(), so the result always describes one unit of the template. Its comment gives the case of counts [1, 2] with directions [true, false] producing "1" and "-2". Someone who wants three of that combination receives text, and has to turn it back into numbers, multiply and format again. The ratio and the sign are already settled here, so this is the natural place to apply the multiple.

I want an overload that takes the set count, with the parameterless form delegating to it with 1. An optional parameter on the existing method would read more briefly, but it changes the signature that already compiled callers bind to, and an overload avoids that. Scaling the TradeCount entries in the template is worse still: the template describes the shape of the strategy, and an order size does not belong in it. The multiplication goes at the point where the string is made, because by then the sign is in the value and one expression covers bought and sold legs alike.

With the comment's example, the present code can only return "1" and "-2". A set count of 3 gives "3" and "-6", while the parameterless call multiplies by 1 and still returns "1" and "-2". A set count of 0 would yield legs of no quantity, and -1 would turn that result into "-1" and "2", quietly reversing every leg. Both are mistakes in the argument, so I throw ArgumentOutOfRangeException before reading the template. The product is also computed in a checked expression: a leg count of 2 with int.MaxValue sets would otherwise wrap to -2 in the usual unchecked context, which looks like a valid sale. An OverflowException is far safer there.

Tests should pin the parameterless result against a set count of 1, the scaled example with its mixed signs, the rejection of 0 and -1, and the overflow case. TradeCount entries still have to be boxed ints, as the comment says.

@@ -189,6 +189,21 @@
         /// </summary>
         public List<string> GetOperates()
         {
+            return GetOperates(1);
+        }
+
+        /// <summary>
+        /// Same as GetOperates(), with every leg quantity multiplied by setCount, the number of
+        /// complete strategies to trade. Example: legs ["1", "-2"] with setCount 3 give ["3", "-6"].
+        /// Throws ArgumentOutOfRangeException when setCount is below 1 and OverflowException when a
+        /// scaled quantity does not fit an int.
+        /// </summary>
+        public List<string> GetOperates(int setCount)
+        {
+            if (setCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setCount));
+            }
             List<string> finalStr = new List<string>();
             List<object> countArr;
             this.OptionLegsFormDic.TryGetValue(OptionLegsFormType.TradeCount, out countArr);
@@ -216,7 +231,7 @@
                         }
                     }
                 }
-                finalStr.Add(value.ToString());
+                finalStr.Add(checked(value * setCount).ToString());
             }
             return finalStr;
         }
